When a rules file is wrong, the errors it produces say almost nothing about where the mistake is. A Fid that is not hexadecimal, a missing Title, Fid or Length, or a title listed twice fails with a bare framework message that names neither the table nor the field. A Key that refers to a title the table lacks fails later with "The given key was not present in the dictionary.", and the unknown-field error in GetRecord does not say which titles would have been accepted. Every one of these errors should name the table, the field and the offending value, so a broken rules file can be fixed without a debugger. The exception types thrown today should stay the same.

The constructor reads each Field element with direct casts and parses: `int.Parse((string)field.Attribute("Fid"), NumberStyles.HexNumber)`, `(int)field.Attribute("Length")`, and two `Dictionary.Add` calls keyed by the title. Each of them fails with the framework's generic message. If Fid is "0001000G", the result is a FormatException reading "Input string was not in a correct format." If the Length attribute is missing, the explicit conversion from a null XAttribute throws ArgumentNullException. If a title appears twice, `Add` throws ArgumentException saying only that an item with the same key has already been added. None of these messages says which table or which field is to blame. The rules adapter loads many such files by table name, so the person reading the error has to go through every file by hand.

GetKey has the same problem in a later place. The evaluator indexes `m_dFids[m.Groups[1].Value]` directly, so a Key such as "{Extention}" with a typo throws KeyNotFoundException with no hint of the title it looked for. That only happens when PvnTable first asks for a key, far away from the rules file that caused it. GetRecord already names the table and the title in its unknown-field error, but it does not say which titles the table does accept, and that is usually what you need to spot a misspelling in the import data.

I want to improve the messages without changing behaviour that callers may depend on. Each failure therefore keeps its current exception type. A missing attribute still throws ArgumentNullException; I use the constructor that takes a parameter name and a message, and the parameter name is the attribute name. A repeated title still throws ArgumentException, now checked explicitly with `ContainsKey` before either `Add`. A bad Fid or Length still throws FormatException, because I wrap the existing parse or cast in a try/catch that catches only FormatException and rethrows a new FormatException with the original as its inner exception. An OverflowException, such as a Fid of nine hex digits, still escapes unchanged as it does today. I considered `int.TryParse`, but that turns overflow into a plain false and would change the exception type, so the wrap-and-rethrow keeps the behaviour exact. For an unknown Key title, GetKey still throws KeyNotFoundException, now with a message that quotes the Key pattern, the table and the missing title.

I also considered validating the Key's titles in the constructor so a bad Key fails as soon as the file loads. That would be a better diagnostic in some ways, but it moves an exception from GetKey to construction. A rules file whose Key is broken but which is only ever used through GetRecord would stop loading, and nothing asks for that. I keep the failure where it is and only make it readable.

Missing attributes need some care. A field with no Title would today pass a null key to `Add`, and one with no Fid would pass null to `int.Parse`. Both throw ArgumentNullException. I check all three attributes up front, in the order Title, Fid, Length, and report the first missing one. I count field positions from 1, because a field with no Title has nothing else to identify it. Once the title is known, the Fid and Length messages use the title instead of the position.

For GetRecord's unknown-field message I append the table's titles joined with ", ". The length error gains the value's actual length next to the field's limit, so "'ABCDEFGHIJKLMN' (14 characters) is longer than the 13 characters of field 'Extension' in table 'vdn'." Both remain ArgumentException, and the behaviour of skipping empty values is untouched.

Two examples. With Table="vdn" and a field Title="Extension" Fid="0001000G" Length="13", the present code throws FormatException "Input string was not in a correct format." The new code throws FormatException "Field 'Extension' of the rules for table 'vdn' has Fid '0001000G', which is not hexadecimal." with the original as its inner exception. With Key="{Extention}", GetKey today throws "The given key was not present in the dictionary."; afterwards it throws "Key '{Extention}' of table 'vdn' names 'Extention', which is not a field of the table."

A test should load a rules element with each kind of defect in turn: a bad Fid, a bad Length, each missing attribute, and a duplicate title. It should assert the exception type and check that the message contains the table and the field title or position. It should also call GetKey with a misspelt Key title and expect KeyNotFoundException naming that title, and confirm that a well-formed file still produces the same records and keys as before. The class summary gains a sentence describing these construction errors so the documentation matches the behaviour.

@@ -11,6 +11,8 @@
     /// (hex) and lengths, and the table's key, a pattern of field titles in braces:
     /// &lt;Rules Table="vdn" Key="{Extension}"&gt;&lt;Field Title="Extension" Fid="00010000" Length="13" /&gt;...&lt;/Rules&gt;
     /// A table without a Key has no key: each record is added.
+    /// A field without Title, Fid or Length, a repeated title, or a Fid or Length that does not parse
+    /// throws while the rules are read, naming the table and the field.
     /// </summary>
     public class ImportRules
     {
@@ -24,11 +26,41 @@
         {
             Table = (string)rules.Attribute("Table");
             Key = (string)rules.Attribute("Key");
+            int iPosition = 0;
             foreach (XElement field in rules.Elements("Field"))
             {
+                iPosition++;
                 string sTitle = (string)field.Attribute("Title");
-                m_dFids.Add(sTitle, int.Parse((string)field.Attribute("Fid"), NumberStyles.HexNumber));
-                m_dLengths.Add(sTitle, (int)field.Attribute("Length"));
+                string sFid = (string)field.Attribute("Fid");
+                string sMissing = sTitle == null ? "Title" : sFid == null ? "Fid" : field.Attribute("Length") == null ? "Length" : null;
+                if (sMissing != null)
+                {
+                    throw new ArgumentNullException(sMissing, string.Format("Field {0} of the rules for table '{1}' has no {2} attribute.", iPosition, Table, sMissing));
+                }
+                if (m_dFids.ContainsKey(sTitle))
+                {
+                    throw new ArgumentException(string.Format("Field {0} of the rules for table '{1}' repeats the title '{2}'.", iPosition, Table, sTitle));
+                }
+                int iFid;
+                int iLength;
+                try
+                {
+                    iFid = int.Parse(sFid, NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Field '{0}' of the rules for table '{1}' has Fid '{2}', which is not hexadecimal.", sTitle, Table, sFid), ex);
+                }
+                try
+                {
+                    iLength = (int)field.Attribute("Length");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Field '{0}' of the rules for table '{1}' has Length '{2}', which is not a number.", sTitle, Table, (string)field.Attribute("Length")), ex);
+                }
+                m_dFids.Add(sTitle, iFid);
+                m_dLengths.Add(sTitle, iLength);
             }
         }
 
@@ -43,7 +75,7 @@
             {
                 if (!m_dFids.ContainsKey(kvp.Key))
                 {
-                    throw new ArgumentException(string.Format("Table '{0}' has no field '{1}'.", Table, kvp.Key));
+                    throw new ArgumentException(string.Format("Table '{0}' has no field '{1}'. Its fields are: {2}.", Table, kvp.Key, string.Join(", ", m_dFids.Keys)));
                 }
                 string sValue = (kvp.Value ?? "").Trim();
                 if (sValue.Length == 0)
@@ -52,7 +84,7 @@
                 }
                 if (sValue.Length > m_dLengths[kvp.Key])
                 {
-                    throw new ArgumentException(string.Format("'{0}' is longer than the {1} characters of field '{2}' in table '{3}'.", sValue, m_dLengths[kvp.Key], kvp.Key, Table));
+                    throw new ArgumentException(string.Format("'{0}' ({4} characters) is longer than the {1} characters of field '{2}' in table '{3}'.", sValue, m_dLengths[kvp.Key], kvp.Key, Table, sValue.Length));
                 }
                 record.Set(m_dFids[kvp.Key], sValue);
             }
@@ -69,7 +101,16 @@
             {
                 return null;
             }
-            return Regex.Replace(Key, @"\{([^}]*)\}", m => record.Get(m_dFids[m.Groups[1].Value]));
+            return Regex.Replace(Key, @"\{([^}]*)\}", m =>
+            {
+                string sTitle = m.Groups[1].Value;
+                int iFid;
+                if (!m_dFids.TryGetValue(sTitle, out iFid))
+                {
+                    throw new KeyNotFoundException(string.Format("Key '{0}' of table '{1}' names '{2}', which is not a field of the table.", Key, Table, sTitle));
+                }
+                return record.Get(iFid);
+            });
         }
     }
 }
